The final-grade sync decides whether a MES row is out of date by joining its fields into one string and comparing hash codes. Two different sets of values can produce the same hash, and such a row is never corrected. When a difference is found, all five columns are rewritten and the log says only that the key was updated.

Each MES row should be judged on the actual values of its own group option. An update should write only the columns that differ, and its success log should give their old and new values. Null and empty text must still count as equal.

The decision I care about is the one made for a key that exists on both sides. Today the MES row is reduced to a single integer: the key and the five fields are joined with '|' and GetHashCode is taken of the result. The group options go through the same reduction, and the row counts as current if its number appears anywhere among the group numbers.

That is a probabilistic answer to a question that has an exact one. A 32-bit string hash can coincide for different strings, and equal numbers are taken as equal fields. When it happens, the key stays off the update list and nothing is logged, so the stale grade remains with no sign that anything is wrong.

The separator adds a second way to go wrong that needs no hash collision. Take key K1 with customer C, final grade F and code 1. Suppose MES holds exterior_grade "A|B" and el_grade "C", while the group holds "A" and "B|C". Both sides join to "K1|C|A|B|C|F|1", so the hashes are necessarily equal and the present code skips the row. Values with a bar in them are probably rare, but nothing in these lines rules them out.

There is also a cost. groupHashes is a lazy Select that is never turned into an array, so every Contains call hashes group options again until it finds a match or runs out. The work grows with the product of the two tables, although groupDict already gives the one option that matters for the key in hand.

So I compare fields directly. For each shared key I take the option from groupDict, map it to a config_finalgrade and walk the five columns, collecting the ones whose text is not equal. An empty result means the row is current; anything else puts the key in the update set together with what was found. In the bar example this yields two changes, exterior_grade from "A|B" to "A" and el_grade from "C" to "B|C".

I considered keeping the hash and only patching it, with a safer separator or a stronger algorithm. That would shrink the chance of a miss, but it would still throw away which field differs, and that is exactly what the update and the log need. Once the fields have to be compared for that purpose, the hash has no job left, so the three Hash methods go.

The correspondence between the group names and the MES columns is currently spelled out in the insert, in the two Hash overloads and again in the update statement. I want it in one place, so ToRecord does the mapping and both the insert path and the comparison use it. For a new key it fills the same six properties from the same sources as the present object initializer, so inserted rows carry the same values.

The columns to compare live in a small table, ComparedFields, which pairs each column name with a function that reads it from a config_finalgrade. I prefer that to five hand-written if statements because the name is needed again for the set clause and for the log. mesgroup_key is left out on purpose: it is how the two records were paired, and the update uses it in the where clause.

Null handling has to stay as it is. The present hash turns null into empty text before joining, so a null MES column against an empty group value is not a difference. CompareFields applies the same substitution to both sides before comparing, and the comparison itself is the ordinary case-sensitive string inequality. A null in the group against "A1" in MES is still a change, and the statement still writes an empty literal for it, as it does now.

The update then sets only the columns found to differ. Say K1 matches everywhere except that MES has el_grade "A2" and the group has "A1". The present code assigns all five columns and logs "更新【K1】成功。" alone. The new code sends a set clause containing just el_grade = 'A1', and logs the same sentence followed by the detail "el_grade：【A2】→【A1】". A key enters updateDict only when its change list is non-empty, so the set clause always has at least one assignment.

Writing fewer columns has two small consequences I accept. A null column whose group value is empty used to become empty text whenever some other field of that row changed; now it stays null, which the comparison treats as equal anyway. And if someone alters a matching column in MES between the load and the update, that value is no longer overwritten at once; the next run compares afresh and picks it up.

The failure path keeps its wording and still passes the database message. I put the old and new values only on the success line, where they describe something that has really happened. Logger.Write already takes a third text argument on the failure line, so the success call follows the same form. The Program.Breaking check stays at the head of each pass, so a stop still falls between rows.

One case depends on code elsewhere. If the group ever returned two options with the same Key, the present test is satisfied by a match with either of them, whereas mine looks only at the one groupDict holds. How OneExtensions.ToDictionary treats duplicates still has to be checked, but the update already takes its values from groupDict, so comparing against that same entry is at least consistent with what gets written.

A test should pin down the comparison first: identical records give no changes, null against empty gives none, one altered field gives exactly that field with both values, and the "A|B" example gives two. Beyond that, it is worth checking that the statement for a single change names one column and the right key, that a quote in a group value is still doubled, and that a row brought up to date yields nothing on the next pass.

@@ -2,9 +2,10 @@
  * Mirrors the group system's final-grade options into the MES config_finalgrade table. The
  * constructor loads both sides and indexes them by the group Key and the matching mesgroup_key. It
  * then sorts the keys into three lists: keys found only in the group are inserted, keys found only
- * in MES are deleted, and keys on both sides whose field hashes differ are updated. The lists are
- * applied in that order, and a set Program.Breaking stops the run between rows; because the lists
- * are rebuilt from both tables on every run, unfinished rows come up again next time.
+ * in MES are deleted, and keys on both sides with at least one differing field are updated, in
+ * those fields only. The lists are applied in that order, and a set Program.Breaking stops the run
+ * between rows; because the lists are rebuilt from both tables on every run, unfinished rows come
+ * up again next time.
  */
 namespace One.MesSync
 {
@@ -20,6 +21,19 @@
     [Cron(60)]
     public class 最终等级 : Base
     {
+
+        /// <summary>
+        /// The config_finalgrade columns that follow the group option, each with the way to read
+        /// it. mesgroup_key is left out because it is what pairs the two records.
+        /// </summary>
+        static readonly Dictionary<string, Func<config_finalgrade, string>> ComparedFields = new Dictionary<string, Func<config_finalgrade, string>>
+        {
+            { "customer", x => x.customer },
+            { "exterior_grade", x => x.exterior_grade },
+            { "el_grade", x => x.el_grade },
+            { "final_grade", x => x.final_grade },
+            { "final_gradecode", x => x.final_gradecode }
+        };
 
         public 最终等级()
         {
@@ -39,21 +53,19 @@
                 // its fields copied across and mesgroup_key set to that Key.
                 foreach (var key in groupDict.Keys) if (!mesDict.ContainsKey(key))
                     {
-                        var group = groupDict[key];
-                        newList.Add(new config_finalgrade { customer = group.CustomerCode, exterior_grade = group.ExteriorGrade, el_grade = group.ELGrade, final_grade = group.FinalGrade, final_gradecode = group.FinalGradeCode, mesgroup_key = group.Key });
+                        newList.Add(ToRecord(groupDict[key]));
                     }
-                // 计算 HashCode，查询需要修改的记录。
-                var groupHashes = groupArray.Select(x => Hash(x));
+                // 逐个字段比较，查询需要修改的记录。
                 var deleteList = new List<string>(mesDict.Count);
-                var updateList = new List<string>(mesDict.Count);
+                var updateDict = new Dictionary<string, List<FieldChange>>(mesDict.Count);
                 foreach (var pair in mesDict)
                 {
                     // 如果是集团系统没有的记录，计入删除列表。
                     if (!groupDict.ContainsKey(pair.Key)) { deleteList.Add(pair.Key); continue; }
-                    var mesHash = Hash(pair.Value);
-                    // The key is hashed together with the five fields, so a change to any of them
-                    // gives a different hash and puts the key on the update list.
-                    if (!groupHashes.Contains(mesHash)) updateList.Add(pair.Key);
+                    // The row is compared only with the option that carries its own key, and the
+                    // differing fields are kept for the UPDATE below.
+                    var changes = CompareFields(pair.Value, ToRecord(groupDict[pair.Key]));
+                    if (changes.Count > 0) updateDict.Add(pair.Key, changes);
                 }
 
                 //
@@ -90,23 +102,21 @@
                 }
 
                 //
-                // 执行 UPDATE 操作，更新 MES 系统最终等级配置。
+                // 执行 UPDATE 操作，更新 MES 系统最终等级配置，只写入有差异的字段。
                 //
-                foreach (var id in updateList)
+                foreach (var pair in updateDict)
                 {
                     if (Program.Breaking) return;
-                    var g = groupDict[id];
+                    var id = pair.Key;
+                    var assignments = string.Join(",\n    ", pair.Value.Select(x => $"{x.Name} = '{Escape(x.GroupValue)}'"));
+                    var detail = string.Join("；", pair.Value.Select(x => $"{x.Name}：【{x.MesValue}】→【{x.GroupValue}】"));
                     var sql = $@"
 update config_finalgrade
-set customer = '{Escape(g.CustomerCode)}',
-    exterior_grade = '{Escape(g.ExteriorGrade)}',
-    el_grade = '{Escape(g.ELGrade)}',
-    final_grade = '{Escape(g.FinalGrade)}',
-    final_gradecode = '{Escape(g.FinalGradeCode)}'
+set {assignments}
 where mesgroup_key = '{Escape(id)}'
 ";
                     var e = MesDB.Execute(sql);
-                    if (e.Success) Logger.Write(this, $"更新【{id}】成功。");
+                    if (e.Success) Logger.Write(this, $"更新【{id}】成功。", detail);
                     else Logger.Write(this, $"更新【{id}】失败。", e.Message);
                 }
 
@@ -127,15 +137,34 @@
             }
         }
 
-        int Hash(config_finalgrade m) => Hash(m.mesgroup_key, m.customer, m.exterior_grade, m.el_grade, m.final_grade, m.final_gradecode);
-
-        int Hash(OptionFinalGrade m) => Hash(m.Key, m.CustomerCode, m.ExteriorGrade, m.ELGrade, m.FinalGrade, m.FinalGradeCode);
+        /// <summary>
+        /// Maps a group option to the config_finalgrade row that stands for it in MES.
+        /// </summary>
+        static config_finalgrade ToRecord(OptionFinalGrade group) => new config_finalgrade
+        {
+            customer = group.CustomerCode,
+            exterior_grade = group.ExteriorGrade,
+            el_grade = group.ELGrade,
+            final_grade = group.FinalGrade,
+            final_gradecode = group.FinalGradeCode,
+            mesgroup_key = group.Key
+        };
 
         /// <summary>
-        /// Turns null into empty text, joins the fields with '|' and hashes the result; for
-        /// example, key K, customer C and four nulls give "K|C||||".
+        /// Lists the fields whose text differs between the MES row and the mapped group option;
+        /// null and empty text count as equal. An empty list means the row is up to date.
         /// </summary>
-        int Hash(params string[] strings) => strings.Select(x => x ?? "").ToArray().Join("|").GetHashCode();
+        static List<FieldChange> CompareFields(config_finalgrade mes, config_finalgrade group)
+        {
+            var changes = new List<FieldChange>();
+            foreach (var field in ComparedFields)
+            {
+                var mesValue = field.Value(mes) ?? "";
+                var groupValue = field.Value(group) ?? "";
+                if (mesValue != groupValue) changes.Add(new FieldChange { Name = field.Key, MesValue = mesValue, GroupValue = groupValue });
+            }
+            return changes;
+        }
 
         /// <summary>
         /// Doubles single quotes so the value can sit inside a SQL string literal; null stays null
@@ -143,5 +172,15 @@
         /// </summary>
         static string Escape(string value) => value?.Replace("'", "''");
 
+        /// <summary>
+        /// One differing column: its name, the text MES holds now and the text the group wants.
+        /// </summary>
+        class FieldChange
+        {
+            public string Name { get; set; }
+            public string MesValue { get; set; }
+            public string GroupValue { get; set; }
+        }
+
     }
 }
